Two helpers in our utility class give no clue when their answer surprises someone. Hashing a text that contains characters outside ISO-8859-1 silently hashes substitutes, so the digest differs from one computed elsewhere and nothing says why. The check for resource and web service URLs returns only true or false, never which rule decided.

We want a warning, on by default, when a text loses characters before hashing, without revealing the text. We also want optional verbose output naming the deciding rule, without query strings. Host code must control level and destination. Digests and true/false answers must not change.

The string overload of GerarHashSHA256 turns the text into ISO-8859-1 bytes and passes them straight to the byte overload. That encoding holds only U+0000 to U+00FF. Anything above is replaced by some substitute during GetBytes, with no exception and no signal. The digest is then a correct SHA-256 of bytes that no longer represent the input, and whoever compares it with a digest from another system has nothing to go on.

IsUrlResourceOrWs has a milder version of the same problem. It lowercases the request and joins seven tests with ||, so the reason for the answer is gone as soon as it returns. Several tests use Contains on the whole string, query included, so a request can be recognised because of something in its parameters. That may well be intended, but today the only way to find out which test matched is a debugger.

I want one channel for both, and TraceSource from System.Diagnostics fits because it adds no package and has levels and listeners built in. I make it a public static field so a host can set its switch or attach listeners in code. Configuration files are not read for trace sources on every .NET runtime, so I don't want to rely on them. The starting level is Warning: lost characters are worth hearing about unasked, while a message for every request is not.

For the hash, the tempting alternative is an encoder fallback that throws, or a move to UTF-8. Either would change what callers get: the first breaks texts that hash today, the second alters the digest of every accented text, and such digests are probably stored or compared somewhere. So the encoding stays and I only count the characters above U+00FF. Take "€ 10". At present the euro sign becomes a question mark, the bytes are 3F 20 31 30, and the digest comes back silently. With the new lines the digest is the same, and a warning says that 1 of 4 characters does not exist in ISO-8859-1. "R$ 10" counts zero and stays quiet.

The message carries only counts. A text being hashed can be confidential, so neither the text nor the offending characters should reach a log. The count is in UTF-16 units, so an emoji outside the basic plane counts as two, which is good enough for a diagnostic. The order matters too: GetBytes runs before the loop, so a null text still fails there with ArgumentNullException and not with a different exception from my counting.

For the URL check I keep the tests in their present order and let the first match supply a rule name, with null meaning no match. The return value is then simply whether a rule was found, which equals the old chain of ||. The two .axd tests share one name because they express one rule. The last test lowercases a string that is already lowercase, so I can compare directly there. "/Service.svc/Get" gives true now and afterwards, and at verbose level the message names .svc. "/clientes" gives false in both, and the message says none, which helps when a service unexpectedly goes unrecognised.

Query strings can carry tokens, so I write only the part before the question mark. For "/pedidos/lista?arquivo=nota.svc" the answer is true both before and after. The message shows "/pedidos/lista" with rule .svc, and since the path itself has no .svc, that already tells the reader the match came from the query. The level is tested before the string is split, so a host that leaves verbose off pays almost nothing per request.

Tests should pin the digests of a plain, an accented and a euro text to their present values, and attach a listener to confirm that only the last one warns and that the text never appears in the message. For URLs, one case per rule plus one without a match should check both the answer and the rule name. TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

@@ -3,6 +3,7 @@
  * request paths for resources and web services.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,6 +27,12 @@
         }
 
         #endregion Enums
+
+        /// <summary>
+        /// Trace source of this class. Only warnings are on by default; a host can set the level
+        /// to Verbose to see which rule decided each request path, and can add its own listeners.
+        /// </summary>
+        public static readonly TraceSource Rastreamento = new TraceSource(typeof(Util).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Sums the character codes of the uppercased text, each weighted by its 1-based position
@@ -147,7 +154,25 @@
         {
             // Hashes the ISO-8859-1 bytes of the text, so the digest depends on that encoding
             // rather than UTF-8.
-            return GerarHashSHA256(Encoding.GetEncoding("iso-8859-1").GetBytes(pDados));
+            byte[] dados = Encoding.GetEncoding("iso-8859-1").GetBytes(pDados);
+
+            // ISO-8859-1 ends at U+00FF; GetBytes silently substitutes anything above it.
+            int foraDoCharset = 0;
+            foreach (char c in pDados)
+            {
+                if (c > '\u00FF')
+                    foraDoCharset++;
+            }
+
+            if (foraDoCharset > 0)
+            {
+                // Reports counts only, because the text itself may be confidential.
+                Rastreamento.TraceEvent(TraceEventType.Warning, 1,
+                    "GerarHashSHA256: {0} of {1} characters do not exist in ISO-8859-1 and were replaced before hashing.",
+                    foraDoCharset, pDados.Length);
+            }
+
+            return GerarHashSHA256(dados);
         }
 
         public static string GerarHashSHA256(byte[] pDados)
@@ -170,13 +195,23 @@
             // paths under /ws/, WSDL requests and the webhook handler, so "/Service.svc/Get"
             // matches.
             requestPath = requestPath.ToLower();
-            return requestPath.EndsWith(".axd")
-                        || requestPath.Contains(".axd?")
-                        || requestPath.Contains(".asmx")
-                        || requestPath.Contains(".svc")
-                        || requestPath.StartsWith("/ws/")
-                        || requestPath.EndsWith("?wsdl")
-                        || requestPath.ToLower().EndsWith("/api/webhook.ashx");
+            string regra = requestPath.EndsWith(".axd") || requestPath.Contains(".axd?") ? ".axd"
+                        : requestPath.Contains(".asmx") ? ".asmx"
+                        : requestPath.Contains(".svc") ? ".svc"
+                        : requestPath.StartsWith("/ws/") ? "/ws/"
+                        : requestPath.EndsWith("?wsdl") ? "?wsdl"
+                        : requestPath.EndsWith("/api/webhook.ashx") ? "/api/webhook.ashx"
+                        : null;
+
+            if (Rastreamento.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Leaves the query string out, since it may carry tokens.
+                Rastreamento.TraceEvent(TraceEventType.Verbose, 2,
+                    "IsUrlResourceOrWs: path \"{0}\", matching rule: {1}.",
+                    requestPath.Split('?')[0], regra ?? "none");
+            }
+
+            return regra != null;
         }
     }
 }
